When I choose to update a product on the debit-note form and its details do not come back from the database, the stock panel still opens blank and the rest of the form is locked. I want a message instead, with focus on the product name box and nothing locked.

A product with an empty unit, box or rate-basis value, or a rate basis outside its list, should also open: unit and box show 0 and the list has no selection. Its manufacturer should always appear, even when the form's own manufacturer list lacks it.

The job of btnUpdatePrd_Click is to put one existing product into the stock panel for editing and to lock the rest of the form while that happens. The handler does this correctly only when the query returns a row and every unit, box and rate-on column in that row is well filled. The other cases end in a blank panel, an exception halfway through the fields, or a manufacturer that silently fails to load.

The first case is the query that returns nothing. The fields are filled only inside the check that dtBill.Rows.Count is greater than 0, and the comment above that check admits that the panel is still shown otherwise. By then ClearStockInfo has run and flgPrd is already 0. The user therefore sees an empty product in a panel that has locked the form, with no hint that the lookup failed. Since flgPrd 0 probably means that saving updates an existing product, that is a bad state to leave someone in.

An empty result is not far-fetched either. The statement joins stockinfo to mfgmast and stkgroup with plain equality conditions, so a product whose manufacturer or stock group row is gone drops out even though the product itself exists. The brnid condition can exclude a row as well.

I could turn those joins into outer joins so that such a product still opens. I decide against it, because the panel would then show a product with no manufacturer or no group, and I would have to settle what saving it means. Telling the user that the details are not found is honest and keeps the query as it is. The message does not say which part is missing, because an empty result does not reveal that.

So I test for zero rows first, show "Product Details Not Found.", put the focus on txt_prdName and return. The existing filling code becomes the else branch, which lets the long block keep its indentation and its order. The return also means that whatever follows the block, including the locking, is reached only with a loaded product. ClearStockInfo still runs before the query, so a failed lookup leaves cleared fields behind, but the handler does not go on to show them.

The assignment of flgPrd moves with this. Today it happens right after ClearStockInfo, before anything is known about the product. I place it at the top of the else branch, so a failed lookup no longer switches the mode. I do not push it further down, past the field assignments, because change handlers on those controls may read the flag while the fields are being filled, and today they would find 0 there.

The second case is a row with gaps. The unitid and box columns are compared with "0", and anything else goes to Convert.ToInt32. A database null becomes DBNull, whose ToString is "". That differs from "0", so Convert.ToInt32("") throws a FormatException. The SlRt column, by contrast, is checked for an empty string before it is converted. The whole-number columns simply lack the same care.

The new StockInfoInteger helper closes that gap by returning 0 for an empty string and converting everything else as before. Take a product with unitid null and box "10". Under the present lines the unit conversion throws, so the box is never set. Under the new lines txtUnit shows 0 and txtBox shows 10. For unitid "0" the result is 0 both before and after, so the special comparison with "0" is no longer needed.

The five rate-on columns have the same weakness and one more. They are stored from 1, and the code subtracts 1 to get a combo index. A stored 2 selects index 1, and a stored 0 gives -1, which clears the selection. A null throws in the conversion, though, and a number larger than the list throws when SelectedIndex is assigned. If a list holds four entries, a stored 9 asks for index 8, which is out of range.

RateOnIndex puts that rule in one place. It takes the row, the column name and the number of items in the combo, and it returns -1 for anything that does not name an entry. With four entries, 2 still gives 1, 4 gives 3, and null, 0 and 9 all give -1. An unselected list is already how a stored 0 appears, so I am not inventing a new state. The item count has to come from each combo separately, because nothing guarantees that the five lists have the same length.

The third case is the manufacturer. The code searches dtLoginCompMfg and reads foundRows[0] inside a try with an empty catch. When the list lacks the manufacturer, the array access throws, the catch hides it, and both txtMfgName and mfgid keep whatever they held before. The product then appears without its own manufacturer, and saving it could probably store a wrong id. Yet the query has already fetched MfgName and mfgid for exactly this product.

I keep dtLoginCompMfg as the preferred source for the name, so products that load well today show the same text. If no row matches, the name comes from the query's MfgName, trimmed because the query trims only the group name. The id always comes from the product row, which equals the id that the search filters on. For a product with mfgid 12 that the list lacks, the present lines leave both fields alone, while the new lines show that manufacturer's name and set mfgid to 12. I still set the id after the name, as now, in case a text handler touches it.

Removing the empty catch has one consequence that I want to check: if dtLoginCompMfg were null or had no mfgid column, that failure would now surface. The table is probably filled when the form loads, so I accept this, since swallowing every error is what hides the missing manufacturer today. The handler keeps its name and signature, and the product panel code that closes through PrdInfoPanleClose is not affected.

A test should pin down four things. An empty result shows the message, leaves the stock panel closed and the form usable, and does not touch flgPrd. A row with null unitid, box and SlRtOn loads as 0, 0 and no selection. A rate basis equal to the item count selects the last entry, while one above it selects nothing. A manufacturer outside dtLoginCompMfg arrives with its own name and id, and one inside the list keeps the list's name.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Loads the product selected in DGV_Prd into the stock panel for editing, then locks the
-        /// rest of the form.
+        /// rest of the form. When the query finds no such product, it says so and locks nothing.
         /// </summary>
         private void btnUpdatePrd_Click(object sender, EventArgs e)
         {
@@ -309,7 +309,6 @@
                 return;
             }
             ClearStockInfo();         
-            flgPrd = 0;
             // Joins the product with its manufacturer and stock group, and accepts rows stored
             // under either the branch id or the company id. Only the first returned row is used.
             String Str = "select stockinfo.sysprd,stockinfo.prdname,stockinfo.prdpack,stockinfo.prdremark,stockinfo.barcode,stockinfo.unqbarcd,MfgMast.MfgName,rtrim(stkgroup.StkGrpName) StkGrpName ,stockinfo.prate,stockinfo.stkrate,stockinfo.trnrate,stockinfo.mrp,stockinfo.retrate,stockinfo.box,stockinfo.unitid,stockinfo.saldis,stockinfo.purdis,stockinfo.opstk,stockinfo.txbfdis,stockinfo.aldis,stockinfo.weight,stockinfo.keepstk,stockinfo.active,stockinfo.SRack,stockinfo.mfgid,stockinfo.stkgrpid,stockinfo.SlRtOn,stockinfo.StkRtOn,stockinfo.TrnRtOn,stockinfo.Rt1RtOn,stockinfo.Rt2RtOn,stockinfo.SlRt,stockinfo.StkRt,stockinfo.TrnRt,stockinfo.Rt1Rt,stockinfo.Rt2Rt,stockinfo.rate1,stockinfo.rate2 from stockinfo,mfgmast,stkgroup where MfgMast.MfgId=stockinfo.mfgid and stkgroup.StkGrpId=stockinfo.stkgrpid and stockinfo.brnid in (@brnid,@compid) and stockinfo.sysprd=@sysprd";
@@ -320,28 +319,22 @@
             DataTable dtBill = new DataTable() ;
             DaGetId.Fill(dtBill);
 
-            // When the query returns no row, the fields keep whatever ClearStockInfo left, and the
-            // panel is still shown below.
-            if (dtBill.Rows.Count > 0)
-            {
+            // No row comes back when the product, its manufacturer or its stock group is missing.
+            // The panel stays closed then, because it would only show a blank product.
+            if (dtBill.Rows.Count == 0)
+            {
+                MessageBox.Show("Product Details Not Found.");
+                txt_prdName.Focus();
+                return;
+            }
+            else
+            {
+                DataRow drPrd = dtBill.Rows[0];
+                // Set only here, so a failed lookup does not change the mode.
+                flgPrd = 0;
                 txtUBarcode.Text = dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("unqbarcd")].ToString();
-                if (dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("unitid")].ToString() != "0")
-                {
-                    txtUnit.Value = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("unitid")].ToString());
-                }
-                else
-                {
-                    txtUnit.Value = 0;
-                }
-
-                if (dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("box")].ToString() != "0")
-                {
-                    txtBox.Value = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("box")].ToString());
-                }
-                else
-                {
-                    txtBox.Value = 0;
-                }
+                txtUnit.Value = StockInfoInteger(drPrd, "unitid");
+                txtBox.Value = StockInfoInteger(drPrd, "box");
                 txtPack.Text = GlobalClass.RetriveText(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("prdpack")].ToString());
                 txtPrd.Text = GlobalClass.RetriveText(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("prdname")].ToString());
                 txtRemark.Text = GlobalClass.RetriveText(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("prdremark")].ToString());
@@ -418,18 +411,18 @@
                 // The group id is assigned as a string, so the match depends on how the combo's
                 // value member compares with that text.
                 CmbGrpName.SelectedValue = dtBill.Rows[0]["stkgrpid"].ToString();
-                try
-                {
-                    // The manufacturer is looked up in dtLoginCompMfg rather than taken from the
-                    // query's MfgName column. When no row matches, foundRows[0] throws, and the
-                    // empty catch leaves txtMfgName and mfgid unchanged.
-                    DataRow[] foundRows = dtLoginCompMfg.Select("mfgid = '" + dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("mfgid")].ToString() + "'");
+                // The manufacturer name is taken from dtLoginCompMfg when it is listed there, and
+                // otherwise from the query's MfgName column. The id always comes from the product.
+                DataRow[] foundRows = dtLoginCompMfg.Select("mfgid = '" + drPrd["mfgid"].ToString() + "'");
+                if (foundRows.Length > 0)
+                {
                     txtMfgName.Text = foundRows[0]["mfgname"].ToString();
-                    mfgid = Convert.ToInt32(foundRows[0]["mfgid"].ToString());
-                }
-                catch
-                {
-                }
+                }
+                else
+                {
+                    txtMfgName.Text = drPrd["MfgName"].ToString().Trim();
+                }
+                mfgid = StockInfoInteger(drPrd, "mfgid");
                 // Each flag column is checked only when it is exactly "1". Any other value,
                 // including null, leaves the box unchecked.
                 if (dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("aldis")].ToString() == "1")
@@ -456,13 +449,12 @@
                 {
                     chkTaxBDisc.Checked = false;
                 }
-                // The rate-on columns are stored from 1 while combo indexes start at 0, e.g.
-                // SlRtOn 2 selects index 1. A stored 0 gives -1, which clears the selection.
-                cmbSRt.SelectedIndex = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("SlRtOn")].ToString()) - 1;
-                cmbStkRt.SelectedIndex = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("StkRtOn")].ToString()) - 1;
-                cmbTrRt.SelectedIndex = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("TrnRtOn")].ToString()) - 1;
-                cmbR1Rt.SelectedIndex = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("Rt1RtOn")].ToString()) - 1;
-                cmbR2Rt.SelectedIndex = Convert.ToInt32(dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("Rt2RtOn")].ToString()) - 1;
+                // A rate-on value that names no entry of its combo leaves that combo unselected.
+                cmbSRt.SelectedIndex = RateOnIndex(drPrd, "SlRtOn", cmbSRt.Items.Count);
+                cmbStkRt.SelectedIndex = RateOnIndex(drPrd, "StkRtOn", cmbStkRt.Items.Count);
+                cmbTrRt.SelectedIndex = RateOnIndex(drPrd, "TrnRtOn", cmbTrRt.Items.Count);
+                cmbR1Rt.SelectedIndex = RateOnIndex(drPrd, "Rt1RtOn", cmbR1Rt.Items.Count);
+                cmbR2Rt.SelectedIndex = RateOnIndex(drPrd, "Rt2RtOn", cmbR2Rt.Items.Count);
 
                 if (dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("SlRt")] != null && dtBill.Rows[0].ItemArray[dtBill.Columns.IndexOf("SlRt")].ToString() != "")
                 {
@@ -514,6 +506,35 @@
             panelBtn.Enabled = false;
             Panel_StockInfo.Visible = true;
             txtPrd.Focus();
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of the product row. A database null is held as DBNull, whose
+        /// ToString is "", and counts as 0.
+        /// </summary>
+        private static int StockInfoInteger(DataRow drPrd, string column)
+        {
+            string value = drPrd[column].ToString();
+            if (value == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Turns a rate-on column, which is stored from 1, into a combo index starting at 0, e.g. 2
+        /// gives 1. A missing value, a 0 or a number above itemCount gives -1, which clears the
+        /// selection.
+        /// </summary>
+        private static int RateOnIndex(DataRow drPrd, string column, int itemCount)
+        {
+            int index = StockInfoInteger(drPrd, column) - 1;
+            if (index < 0 || index >= itemCount)
+            {
+                return -1;
+            }
+            return index;
         }
 
         /// <summary>
